Fax pages often have different horizontal and vertical resolutions; standard fax is 204 by 98 dpi. The OCR step passes such a page to tesseract exactly as it is and reports only the vertical resolution. Tesseract therefore sees letters about twice as wide as they are tall, on a page it believes is far wider than it really is, so recognition on these faxes is poor or empty. OCR should see the page with correct proportions. The PDF page must keep its current printed size, and the fallback when OCR fails must not change.

ImageToPDFXPage sizes the PdfPage with ImageHelper.SizeInPoints, which divides the pixel width by HorizontalResolution and the pixel height by VerticalResolution. The page itself therefore already accounts for non-square pixels. The OCR input does not. The bitmap is written unchanged to work + ".png", and tesseract is told " --dpi " plus the rounded VerticalResolution. The horizontal resolution never reaches tesseract. The PNG's pixel grid is the fax's raw grid, in which a pixel is about twice as tall as it is wide.

The caller is the fax service, so this is the normal case for this code. Take a standard-resolution page of 1728 by 1143 pixels at 204 by 98 dpi. SizeInPoints gives 1728 × 72 / 204 ≈ 609.9 pt by 1143 × 72 / 98 ≈ 839.8 pt, which is a proper A4-like page. Tesseract, however, receives 1728 by 1143 pixels with --dpi 98. That describes a page about 17.6 by 11.7 inches, with every glyph squashed to roughly half its height relative to its width. Its character models and its layout analysis both expect normal proportions, so the text layer is likely to be garbage or missing. DrawImage(form, 0, 0, page.Width.Point, page.Height.Point) then stretches tesseract's page onto the correct page size. The image ends up looking right, but the text beneath it is whatever tesseract managed to read from the distorted input.

The fix is to give tesseract an image with square pixels and the same printed size. I resample so that the lower resolution is raised to the higher one. Raising rather than lowering means no fax detail is thrown away: the 204 dpi axis stays as it is and the 98 dpi axis is stretched. For the example page, the resolution becomes 204 in both directions. The width stays round(1728 × 204 / 204) = 1728 and the height becomes round(1143 × 204 / 98) = 2379. The image is then 1728 / 204 ≈ 8.47 by 2379 / 204 ≈ 11.66 inches, the same as the page, and tesseract gets --dpi 204. The --dpi argument keeps its current form but is read from the resampled bitmap, which now carries both resolutions equal.

The code suggests another route: pass tesseract the horizontal resolution as well, or average the two. That does not help, because --dpi takes a single value and the pixel grid itself stays anisotropic. Resampling is the only way to fix the glyph shapes. I also considered resampling the image for the PDF as well, but the page already renders correctly from the original bitmap, so the resampled copy is used for OCR only.

I put the resampling in ImageHelper, next to SizeInPoints, because it belongs with the same resolution handling. It uses the same fallback for a missing resolution, 72 dpi, so the two helpers agree on what an image's printed size is. When the two resolutions differ by less than one dpi, the helper returns the input bitmap itself instead of a copy. Square images such as 200 by 200 or 300 by 300 scans therefore go through exactly as they do today, with no extra allocation and no resampling blur. An image with no resolution at all is treated as 72 by 72 and also comes back untouched, so the --dpi argument is still omitted for it as before.

The copy is a new 24-bit RGB bitmap cleared to white and drawn with high-quality bicubic interpolation. Fax images are frequently 1-bit indexed, and Graphics.FromImage refuses indexed formats, so drawing into the original's format is not possible. Creating a separate 24-bit target avoids that problem, and tesseract binarises internally anyway. SetResolution stamps the target with the common dpi. It needs a Drawing2D import for the interpolation and pixel-offset settings. The file otherwise qualifies System.Drawing.Imaging in full, and I keep doing that for the pixel format and image format.

Ownership needs care. The helper sometimes returns its argument and sometimes a new bitmap. The caller owns the image it passes in, and EdysFax goes on using that page bitmap, so the finally block must dispose the OCR copy only when it is a different object from image. I declare the copy before the try and create it inside, so that a failure while resampling falls into the existing catch. That catch still draws the original image onto the page and sets err, exactly as it does now. The temp-file cleanup stays where it is.

The method's summary says skew is left to tesseract and that the image is drawn alone on failure. Both remain true. I add a sentence saying that anisotropic images are brought to square pixels for the OCR run only, so the next reader does not take the resampling for a change to the visible page.

A test should check that ToSquarePixels on a 1728 by 1143 bitmap at 204 by 98 dpi returns 1728 by 2379 at 204 by 204, and that SizeInPoints gives the same size within rounding for the input and the result. It should also check that a 300 by 300 dpi bitmap comes back as the same reference, and that the page built by ImageToPDFXPage keeps the width and height it has today for both kinds of input.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -16,7 +17,9 @@
         /// <summary>
         /// Sizes page to the image and draws tesseract's searchable page onto it; langPath is the
         /// folder holding tessdata/&lt;lang&gt;.traineddata. When OCR fails the image alone is drawn and
-        /// err tells why. Skew is left to tesseract's own page layout analysis.
+        /// err tells why. Skew is left to tesseract's own page layout analysis. An image whose
+        /// horizontal and vertical resolutions differ (standard fax) is resampled to square pixels
+        /// for the OCR run only; the page keeps the image's own printed size.
         /// </summary>
         public static void ImageToPDFXPage(Bitmap image, string langPath, string lang, bool deskew, ref string err, ref PdfPage page)
         {
@@ -25,11 +28,13 @@
             page.Height = XUnit.FromPoint(size.Height);
 
             string work = Path.Combine(Path.GetTempPath(), "ocr_" + Guid.NewGuid().ToString("N"));
+            Bitmap ocrImage = null;
             try
             {
-                File.WriteAllBytes(work + ".png", ImageHelper.ToPng(image));
+                ocrImage = ImageHelper.ToSquarePixels(image);
+                File.WriteAllBytes(work + ".png", ImageHelper.ToPng(ocrImage));
                 ProcessStartInfo info = new ProcessStartInfo("tesseract",
-                    "\"" + work + ".png\" \"" + work + "\" --tessdata-dir \"" + Path.Combine(langPath, "tessdata") + "\"" + (image.VerticalResolution > 0 ? " --dpi " + (int)Math.Round(image.VerticalResolution) : "") + " -l " + lang + " pdf")
+                    "\"" + work + ".png\" \"" + work + "\" --tessdata-dir \"" + Path.Combine(langPath, "tessdata") + "\"" + (ocrImage.VerticalResolution > 0 ? " --dpi " + (int)Math.Round(ocrImage.VerticalResolution) : "") + " -l " + lang + " pdf")
                 {
                     UseShellExecute = false,
                     RedirectStandardError = true
@@ -57,6 +62,8 @@
             }
             finally
             {
+                if (ocrImage != null && ocrImage != image)
+                    ocrImage.Dispose();
                 File.Delete(work + ".png");
                 File.Delete(work + ".pdf");
             }
@@ -75,6 +82,32 @@
             return new SizeF(image.Width * 72f / dpiX, image.Height * 72f / dpiY);
         }
 
+        /// <summary>
+        /// A copy of the image with square pixels: the lower of its two resolutions is raised to the
+        /// higher one by stretching, so the printed size stays the same (72 dpi when it has none).
+        /// Returns the image itself when its pixels are already square.
+        /// </summary>
+        public static Bitmap ToSquarePixels(Bitmap image)
+        {
+            float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 72;
+            float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : 72;
+            if (Math.Abs(dpiX - dpiY) < 1)
+                return image;
+            float dpi = Math.Max(dpiX, dpiY);
+            int width = (int)Math.Round(image.Width * dpi / dpiX);
+            int height = (int)Math.Round(image.Height * dpi / dpiY);
+            Bitmap square = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            square.SetResolution(dpi, dpi);
+            using (Graphics graphics = Graphics.FromImage(square))
+            {
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height));
+            }
+            return square;
+        }
+
         public static byte[] ToPng(Image image)
         {
             using (MemoryStream png = new MemoryStream())
